A menu panel can slide in from the left, but it has no way to leave. An owner that closes a menu can only destroy it, so it vanishes in a single frame. We want the panel and all its buttons to slide out together to either side, and to slide in from the right as well as the left. The owner must be able to tell when the panel has gone, so it can tear it down then. Opposite slides requested in quick succession should play one after the other, and buttons added while the panel is out should wait beside it. The existing slide-in must behave as it does now.

The panel has exactly one movement today. animateIn computes a start point 300 units to the left of m_pos, multiplied by Main.m_globalSizeScale, and an end point at m_pos, then tweens the panel entity and every button between them over 0.125 seconds. Nothing does the reverse. The only way off the screen is destroy, which removes the entity and each button on the spot, so a menu that glides in disappears with a cut.

An owner could imitate a slide-out from outside, since m_pos, m_buttons, m_buttonCount and m_buttonOffset are all public, but it would have to repeat the loop over the buttons and the offset arithmetic. That knowledge belongs in the panel, which already keeps the offsets precisely so that the buttons travel with it. The movement should live here, with the owner only saying when and to which side.

The present body of animateIn is nearly the general case already. Only the two end points, the duration and the delay are baked in. I turn it into a private slide that takes a starting offset, a finishing offset and a delay, all relative to m_pos, and let both directions call it. Writing a second copy of the loop for leaving would be quicker, but then two loops would have to agree on how buttons follow the panel.

Take a global scale of 1, a panel with m_pos at (200, 100) and one button at offset (0, -60). Today animateIn moves the panel from (-100, 100) to (200, 100) and the button from (-100, 40) to (200, 40), with delay 0. Afterwards animateIn without arguments passes false for the side, gets the offset (-300, 0), and yields those same four points, the same 0.125 seconds and, with no slide-out before it, the same delay of 0. Existing callers keep their animation.

Leaving to the right for the same panel gives a finishing offset of (300, 0), so the panel goes from (200, 100) to (500, 100) and its button from (200, 40) to (500, 40). The relative layout holds because the button offset is added to both ends, just as it is on the way in. The side is a plain bool; there are only two choices, and an enum for them would be more surface than the feature needs.

I considered moving m_pos itself when the panel leaves. That would make the resting place easy to read, but m_pos is public and is the anchor that a later slide-in must return to. Overwriting it would mean storing the real anchor somewhere else. So m_pos stays put and a separate m_restOffset records where the panel rests relative to it: zero when in place, one slide distance to the side when out.

That offset also settles a case in addBasicButton. It currently places a new button at m_pos + pos, which is right as long as the panel sits at m_pos. Once the panel can be out, a button created then would appear alone at the menu's usual spot. Adding m_restOffset puts it next to the panel instead: with the panel out to the right, a button at offset (0, -120) is created at (500, -20) rather than (200, -20). With the panel in place the offset is zero and the position is what it is today. A button added halfway through a slide-out waits at the destination, which I find acceptable for an eighth of a second.

Overlapping slides need care. If an owner opens a menu and closes it almost at once, two tweens would write the same entity's position at the same time, and which one wins depends on the entity engine. The last argument of addEntityTween is the delay, going by the comment that describes the present call, so the later slide can simply be queued. I keep one end time for the latest slide-in and one for the latest slide-out, and each direction waits for the other's.

With numbers: animateIn at time 10.0 sets its end time to 10.125. A request to leave at 10.05 gets a delay of 0.075, starts at 10.125 and finishes at 10.25. If the request comes at 11.0 instead, the difference is negative, Mathf.Max turns it into 0 and the slide starts immediately. What still has to be checked is that a delayed tween leaves the position alone until its delay has run out; if it applies its starting value early, the queued case would show a small jump.

Repeated calls differ by direction. A second animateIn restarts from the side right away today, and it still does, because it only waits for a slide-out and never for an earlier slide-in. A second animateOut while the panel is out or leaving does nothing, since replaying it would pull the menu back into place just to send it away again. After a new animateIn the flag is cleared, so the panel can leave once more.

For completion I prefer a query over a callback. A callback would have to fire from the panel's own update, and the natural thing to do in it is to destroy the panel, which could remove an entity while the engine is still walking through its entities. With isSlidOut the owner asks at a moment of its own choosing. It compares Time.time with the slide-out's end, so it is true at 10.25 in the example above and false at 10.2. The tween may run on a slightly different step, so the two can probably differ by about a frame.

An owner that polls will likely test isSlidOut every frame and call destroy when it turns true. If the answer stayed true after that, the next frame would call destroy again and hit the slots that are already null. So destroy clears the flag first, and the query goes back to false. Destroying a panel that is in place, or in the middle of a slide, works as before and needs no waiting.

I keep TweenStyle.out_quad for leaving. A style that accelerates would suit an exit slightly better, but out_quad is the one the panel already uses and both directions then feel alike. The buttons also remain live while they travel, so an owner that cares about a tap in that eighth of a second should ignore presses once it has asked the panel to leave.

Tests should pin the compatible part first: animateIn without arguments produces the same end points, duration and zero delay for the panel and each button. Then come both sides in both directions, a leave requested during an entry with the 0.075 delay above, an ignored second leave, and a button added while the panel is out that arrives at m_pos plus its offset after the next animateIn. Last, isSlidOut should be false before the end time, true from it on, and false again after animateIn or destroy.

@@ -2,8 +2,9 @@
  * Builds a vertical menu panel from a header sprite, a given number of tile sprites and a footer
  * sprite, all on one UI entity. It then holds up to six buttons placed at offsets from that
  * entity's position. addBasicButton creates each MenuButton and stores its offset beside it in
- * parallel arrays. animateIn reads those offsets to slide the panel and every button in from the
- * left together, and destroy tears down the panel entity and each button.
+ * parallel arrays. animateIn and animateOut read those offsets to slide the panel and every button
+ * in from, or out to, either side together. isSlidOut tells the owner when a slide-out is over, and
+ * destroy tears down the panel entity and each button.
  */
 using UnityEngine;
 
@@ -14,9 +15,36 @@
     /// </summary>
     const int MAX_BUTTONS = 6;
 
+    /// <summary>
+    /// This is how many seconds one slide takes, in or out.
+    /// </summary>
+    const float SLIDE_TIME = 0.125f;
+
+    /// <summary>
+    /// This is how far to the side a slide starts or ends, before the global size scale.
+    /// </summary>
+    const float SLIDE_DISTANCE = 300;
+
     public Vector2 m_pos;
     public float m_scale;
 
+    /// <summary>
+    /// This is where the panel rests relative to m_pos. It is zero while the panel is in place and
+    /// one slide distance to the side once animateOut is called. m_pos itself does not move.
+    /// </summary>
+    Vector2 m_restOffset = Vector2.zero;
+
+    /// <summary>
+    /// This is true from the call to animateOut until the next animateIn or destroy.
+    /// </summary>
+    bool m_slidOut;
+
+    /// <summary>
+    /// These are the Time.time values at which the latest slide in each direction ends.
+    /// </summary>
+    float m_slideInEndTime;
+    float m_slideOutEndTime;
+
     public FSpriteEngine m_spriteEngine;
     public FFontEngine m_fontEngine;
 
@@ -24,8 +52,8 @@
     public int m_buttonCount;
 
     /// <summary>
-    /// These are button offsets relative to m_pos, kept so animateIn can move each button along
-    /// with the panel.
+    /// These are button offsets relative to m_pos, kept so animateIn and animateOut can move each
+    /// button along with the panel.
     /// </summary>
     public Vector2[] m_buttonOffset = new Vector2[MAX_BUTTONS];
 
@@ -77,9 +105,10 @@
 
     public MenuButton addBasicButton(string text, Vector2 pos, float scale, float textScale, float buttonYScale, bool useBadge, int badgeNumber, Color bgColor, Color textColor, Color textPressedColor)
     {
-        // pos is relative to the panel, so the button is placed at m_pos + pos.
+        // pos is relative to the panel, so the button is placed at m_pos + pos. If the panel has
+        // slid out, the button waits beside it and comes along with the next animateIn.
         m_buttonOffset[m_buttonCount] = pos;
-        m_buttons[m_buttonCount] = new MenuButton(FrameData.get(SpriteFrame.MENU_BASIC_BUTTON_CONTENT), m_pos + pos, m_scale * scale, m_entityEngine, m_spriteEngine, FAlign.CENTER, FAlign.CENTER, false);
+        m_buttons[m_buttonCount] = new MenuButton(FrameData.get(SpriteFrame.MENU_BASIC_BUTTON_CONTENT), m_pos + m_restOffset + pos, m_scale * scale, m_entityEngine, m_spriteEngine, FAlign.CENTER, FAlign.CENTER, false);
         // The pressed background is halfway between bgColor and mid grey, so a white background
         // becomes (0.8, 0.8, 0.8) when pressed.
         m_buttons[m_buttonCount].setColors(bgColor, Color.Lerp(bgColor, new Color(0.6f, 0.6f, 0.6f, 1), 0.5f), textColor, textPressedColor);
@@ -131,29 +160,74 @@
         return m_buttons[m_buttonCount - 1];
     }
 
+    /// <summary>
+    /// This is true once a slide-out has finished, which is when the owner can destroy the panel
+    /// without a visible cut.
+    /// </summary>
+    public bool isSlidOut()
+    {
+        return m_slidOut && Time.time >= m_slideOutEndTime;
+    }
+
     public override void update()
     {
     }
 
     public void animateIn()
     {
-        float moveTime = 0.125f;
-
-        // The panel and its buttons start 300 × global units to the left and reach their places in
-        // 0.125 s with no delay, keeping their relative layout.
-        Vector2 oldPos = m_pos + new Vector2(-300, 0) * Main.m_globalSizeScale;
-        Vector2 newPos = m_pos;
-
-        m_entityEngine.addEntityTween(m_entityId, TweenProperty.position, TweenStyle.out_quad, oldPos, newPos, moveTime, 0);
+        animateIn(false);
+    }
+
+    public void animateIn(bool fromRight)
+    {
+        // Only a slide-out still under way is waited for. A repeated animateIn starts over at once.
+        float delay = getTimeUntil(m_slideOutEndTime);
+
+        m_slidOut = false;
+        m_restOffset = Vector2.zero;
+        m_slideInEndTime = slide(getSideOffset(fromRight), Vector2.zero, delay);
+    }
+
+    public void animateOut(bool toRight)
+    {
+        // Playing it again would pull the panel back into place first.
+        if (m_slidOut)
+        {
+            return;
+        }
+
+        // A slide-in still under way finishes first, so two tweens never fight over the position.
+        float delay = getTimeUntil(m_slideInEndTime);
+
+        m_slidOut = true;
+        m_restOffset = getSideOffset(toRight);
+        m_slideOutEndTime = slide(Vector2.zero, m_restOffset, delay);
+    }
+
+    /// <summary>
+    /// Moves the panel and its buttons between two offsets from m_pos, keeping their relative
+    /// layout, and returns the Time.time value at which they arrive.
+    /// </summary>
+    float slide(Vector2 fromOffset, Vector2 toOffset, float delay)
+    {
+        Vector2 oldPos = m_pos + fromOffset;
+        Vector2 newPos = m_pos + toOffset;
+
+        m_entityEngine.addEntityTween(m_entityId, TweenProperty.position, TweenStyle.out_quad, oldPos, newPos, SLIDE_TIME, delay);
 
         for (int a = 0; a < m_buttonCount; a++)
         {
-            m_entityEngine.addEntityTween(m_buttons[a].m_entityId, TweenProperty.position, TweenStyle.out_quad, oldPos + m_buttonOffset[a], newPos + m_buttonOffset[a], moveTime, 0);
-        }
+            m_entityEngine.addEntityTween(m_buttons[a].m_entityId, TweenProperty.position, TweenStyle.out_quad, oldPos + m_buttonOffset[a], newPos + m_buttonOffset[a], SLIDE_TIME, delay);
+        }
+
+        return Time.time + delay + SLIDE_TIME;
     }
 
     public override void destroy()
     {
+        // An owner that polls isSlidOut must not be told to destroy the panel a second time.
+        m_slidOut = false;
+
         m_entityEngine.removeEntity(m_entityId);
         // Slots are set to null after destroy, but m_buttonCount is left as it is.
         for (int a = 0; a < m_buttonCount; a++)
@@ -162,4 +236,14 @@
             m_buttons[a] = null;
         }
     }
+
+    Vector2 getSideOffset(bool right)
+    {
+        return new Vector2(right ? SLIDE_DISTANCE : -SLIDE_DISTANCE, 0) * Main.m_globalSizeScale;
+    }
+
+    float getTimeUntil(float time)
+    {
+        return Mathf.Max(0f, time - Time.time);
+    }
 }
